The "Rate us" prompt on the level-complete screen nags the wrong way. It offers only a Rate button, with no way to decline. It is forgotten when the app restarts, so a player who has already rated is asked again in every run that reaches fifteen store-initialized completions.

The game should remember across restarts that the player agreed to rate, and then never ask again. Players should be able to decline. Each decline should push the next ask further back within the run. After a few declines the prompt should stop for good. Both answers should be reported to analytics.

Today the rate prompt hangs off a static bool, `ratePopup`, together with the per-run counter `gameCompleteCount`. In `OnEnable`, once the store is initialized, the branch `else if (!ratePopup && gameCompleteCount > 14)` sets `ratePopup = true` and shows the prompt through `setPopUpOk`. That popup has a single "Rate" action, which opens the market page. Both values are static fields, so they last only as long as the process does. The class comment says the rate prompt appears "at most once while the app runs", and that is exactly the weakness. Nothing records that the player has rated, and nothing records that they don't want to.

Two problems follow. The player has no way to say no, because the popup is an OK-style dialog whose only button sends them to the store. And in every fresh run that reaches the fifteenth initialized completion, the same prompt comes back. That happens whether the player rated yesterday or dismissed it a dozen times. For a prompt whose whole point is goodwill, that is the wrong behaviour.

What I want is three pieces of state. The first is a persisted flag meaning "agreed to rate". The second is a persisted count of declines. The third is a per-run threshold that says at which completion count the prompt is next due. The two persisted values go into `PlayerPrefs`, which lives in `UnityEngine` and needs no new import. I use two new keys of their own, so no existing saved data changes meaning. An install that has never seen these keys reads both as 0 through the default argument, so it behaves like a first-time player.

The threshold replaces `ratePopup`. It starts at 15, and the due check becomes `gameCompleteCount >= rateAskAt`. For the first ask that is the same as today's `> 14`. Each time the prompt is shown, I set `rateAskAt = gameCompleteCount + RATE_ASK_DELAY`, with a delay of 10. I push the threshold back when the prompt opens, not inside the No callback. I don't know every way `PopupYesNo` can be dismissed, and a close that fires neither callback would otherwise leave the threshold where it was. The prompt would then reappear on the very next completion. Moving it at show time means any dismissal at least waits ten completions.

I considered persisting `gameCompleteCount` as well, so that the schedule would carry across runs. But that counter also gates the low-coins upsell (`gameCompleteCount >= 3`). Persisting it would quietly change when that popup appears, which is not part of this task. So the schedule stays per run. What is remembered across runs is only the final answer: agreed to rate, or declined enough times. Within a run, the first ask is still at fifteen initialized completions, as today.

The popup switches from `setPopUpOk` to `setPopUp`, which is already called in this file with a yes action, a no action, `yesLabel:` and `textHeight:`. I keep the title, the message text, the "Rate" label and the height of 240 unchanged. The No button keeps whatever default label `PopupYesNo` gives it, probably "No", because the calls here give no sign of a parameter for that label. The yes action moves into a small `OnRateAccepted` method. It stores the flag, calls `PlayerPrefs.Save()` so the answer survives a crash or kill right after leaving for the store, logs the choice, and then opens the same market URL as before. `OnRateDeclined` increments and saves the decline count and logs it.

Logging uses `AnalyticsManager.LogEvent(string, string, int)`, the form `OnNext` already uses with `Global.coins` and `Global.stageNumber`. The accept event carries `gameCompleteCount`, and the decline event carries the new decline total. That lets us see both how long it takes to win a rating and how patient players are with the prompt.

The due check goes into `ShouldAskForRating()` rather than inline in the `else if`. The condition now has three parts: the threshold, the done flag and the decline cap, which is 3. Keeping them together makes the priority chain in `OnEnable` easier to read. The order of the chain stays the same: low-coins upsell first, then rate, then the remove-ads offer, then the plain interstitial. If the low-coins popup takes the turn on which rating was due, the `>=` check means rating is offered on the next initialized completion instead of being skipped.

Here is an example with a new install and a player who always declines. Under the present lines, the prompt appears once at the fifteenth initialized completion of every run, with no decline button. Under the new lines, it appears at the fifteenth, which makes the decline count 1 and moves the threshold to 25. It appears again at the twenty-fifth, making the count 2 and the threshold 35. At the thirty-fifth the count becomes 3. From then on `ShouldAskForRating` returns false in this run and every later one. A second example: a player who taps Rate at the fifteenth completion. Today they would be asked again at the fifteenth completion of their next run. With the change the done flag is 1, and they are never asked again.

Other things have to move with this. The class header comment claims both the upsell and rate prompts appear "at most once while the app runs". That stays true for the upsell but not for rate, so I rewrite that sentence and reflow the lines after it. The comment inside the rate branch ("Shown once, on an initialized completion after the fourteenth") also becomes false, and I replace it with one that describes the threshold and why it moves when the prompt opens. `ratePopup` is private, so removing it breaks no other file.

A test should clear both PlayerPrefs keys and then drive `OnEnable` with the store initialized and plenty of coins, so that the low-coins branch never fires. It should check that the prompt shows exactly at completions 15, 25 and 35 when No is chosen each time, and never after. A second case sets the done key to 1 and checks that the prompt never shows. A third chooses Rate and checks that the key is 1 and that no further prompt appears after a simulated restart, where the statics are reset but the keys are kept. It is also worth pinning that the low-coins popup still wins on its turn, and that rate then comes one completion later.

@@ -2,8 +2,10 @@
  * Level-complete screen that, each time it is enabled, shows the stars, time and coins earned and
  * credits the coins to Global and the remote account. It then picks at most one follow-up popup or
  * an interstitial ad, saves stars and progress, schedules a reminder for the next level and logs
- * analytics. The static counters persist between shows, so the upsell and rate prompts each appear
- * at most once while the app runs. OnNext decides between the next level, the next stage and the
+ * analytics. The static counters persist between shows, so the upsell prompt appears at most once
+ * while the app runs. The rate prompt remembers its answer across runs: it stops for good once the
+ * player agrees to rate or has declined three times, and within a run each showing moves the next
+ * one ten completions further on. OnNext decides between the next level, the next stage and the
  * all-levels-completed path. Repeat taps are blocked through AdsManager.mVideoBtnClicked, which
  * OnEnable and OnBecameVisible reset.
  */
@@ -44,7 +46,21 @@
     /// </summary>
     static int gameCompleteCount = 0;
     static bool inAppPopup = false;
-    static bool ratePopup = false;
+    /// <summary>
+    /// Completion count (within this run) from which the rate prompt is next offered. It starts at
+    /// 15 and moves RATE_ASK_DELAY completions past the current count every time the prompt shows.
+    /// </summary>
+    static int rateAskAt = 15;
+    const int RATE_ASK_DELAY = 10;
+    /// <summary>
+    /// After this many declines the rate prompt is never offered again.
+    /// </summary>
+    const int RATE_MAX_DECLINES = 3;
+    /// <summary>
+    /// PlayerPrefs keys, so the player's answer to the rate prompt survives restarts.
+    /// </summary>
+    const string RATE_DONE_KEY = "RateUsDone";
+    const string RATE_DECLINES_KEY = "RateUsDeclines";
     /// <summary>
     /// Number of ads shown before the remove-ads offer; it starts at 2 and becomes 4 after the
     /// first offer.
@@ -167,15 +183,16 @@
                 inAppPopup = true;
                 isPopupActive = true;
             }
-            else if (!ratePopup && gameCompleteCount > 14)
-            {
-                // Shown once, on an initialized completion after the fourteenth, unless the
-                // low-coins prompt takes that turn.
-                ratePopup = true;
-                PopupYesNo.instance.setPopUpOk("Rate us", "We hope you are having fun playing Words to Emojis. Please boost us, by providing your Review and Rating on the game.", () =>
+            else if (ShouldAskForRating())
+            {
+                // Offered on an initialized completion from rateAskAt on, unless the low-coins
+                // prompt takes that turn. The next chance is pushed back as soon as the prompt
+                // opens, so however the popup is dismissed it waits RATE_ASK_DELAY completions.
+                rateAskAt = gameCompleteCount + RATE_ASK_DELAY;
+                PopupYesNo.instance.setPopUp("Rate us", "We hope you are having fun playing Words to Emojis. Please boost us, by providing your Review and Rating on the game.", () =>
                 {
-                    Application.OpenURL("market://details?id=" + Application.identifier);
-                }, textHeight: 240, yesLabel: "Rate");
+                    OnRateAccepted();
+                }, () => { OnRateDeclined(); }, yesLabel: "Rate", textHeight: 240);
                 isPopupActive = true;
             }
             else if (AdsManager.adShowCount >= inAppAds && AdsManager.adCount >= 2 && !Global.noAds)
@@ -347,6 +364,45 @@
          SoundManager.instance.PlayButtonSound();
     }
 
+    /// <summary>
+    /// The rate prompt is due once this run has reached rateAskAt completions, as long as the
+    /// player has neither agreed to rate nor declined RATE_MAX_DECLINES times.
+    /// </summary>
+    bool ShouldAskForRating()
+    {
+        if (gameCompleteCount < rateAskAt)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetInt(RATE_DONE_KEY, 0) == 1)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(RATE_DECLINES_KEY, 0) < RATE_MAX_DECLINES;
+    }
+
+    /// <summary>
+    /// Remembers the agreement before leaving for the store page, so the prompt never returns.
+    /// </summary>
+    void OnRateAccepted()
+    {
+        PlayerPrefs.SetInt(RATE_DONE_KEY, 1);
+        PlayerPrefs.Save();
+        AnalyticsManager.LogEvent("Rate_accepted", "completions", gameCompleteCount);
+        Application.OpenURL("market://details?id=" + Application.identifier);
+    }
+
+    /// <summary>
+    /// Counts one more decline; at RATE_MAX_DECLINES the prompt stops for good.
+    /// </summary>
+    void OnRateDeclined()
+    {
+        int declines = PlayerPrefs.GetInt(RATE_DECLINES_KEY, 0) + 1;
+        PlayerPrefs.SetInt(RATE_DECLINES_KEY, declines);
+        PlayerPrefs.Save();
+        AnalyticsManager.LogEvent("Rate_declined", "declines", declines);
+    }
+
     public void OnMainMenu()
     {
         SoundManager.instance.PlayButtonSound();
